RabbitMqConfiguration accepts any text as its virtual host and passes it to the security model unchecked. AMQP carries that name as a short string of at most 255 UTF-8 bytes. A longer name, or one that has no valid UTF-8 form, is stored without complaint and can only fail later, when something tries to connect. Setting such a name should fail at once with an ArgumentException that says what is wrong, and the stored value should stay as it was. Null, empty and acceptable names must keep working, and so must writing back a name that is already stored.

The VirtualHost setter is a single assignment into WrapperRabbitMqConfiguration.VirtualHost. It has no notion of what a virtual host is, so whatever the caller supplies goes to the wrapped object. The getter hands the same text back, so a name that can never be used looks perfectly healthy to anyone who reads the configuration.

The rule being missed comes from the protocol. When a client opens an AMQP 0-9-1 connection, the virtual host travels as a short string, whose length is held in one byte. That caps it at 255 bytes, counted after UTF-8 encoding. The second way to go wrong is a string holding half of a surrogate pair, which .NET allows but UTF-8 cannot express. The default encoder quietly substitutes a replacement character, so the broker would be asked for a different name from the configured one.

I want the check in this setter because this is the type that knows the broker is RabbitMQ. The base BrokerConfiguration is probably shared with other brokers, for which the limit would mean nothing. Checking on read is the other possibility, but then a bad value is already stored, and a getter that throws would stop an administrator from even seeing what needs correcting. Truncating or replacing characters is worse still, since it would silently point the configuration at another virtual host.

Counting has to be done in bytes. A test on value.Length would be simpler, but it undercounts as soon as a name leaves ASCII. With 128 copies of é, Length is 128 while the encoded size is 256 bytes. The present setter stores that name; the new one throws an ArgumentException that reports 256 bytes against the limit of 255, and the assignment is never reached. With 127 copies the size is 254 bytes, and the name is stored just as it is now.

For the surrogate case I use a UTF8Encoding built to throw on invalid input, because Encoding.UTF8 would return a plausible count and hide the problem. Given "orders" followed by a lone \uD800, the present setter stores the text as is. The new one gets an EncoderFallbackException from GetByteCount and rethrows it as an ArgumentException, with the original kept as the inner exception. That type already derives from ArgumentException, but its own text talks about code units and indexes, which does not help someone filling in a virtual host.

Compatibility needs some care. A configuration may already hold a name that breaks the rule, and a client that saves a whole object probably writes every attribute back, changed or not. If the setter rejected that, altering UseSsl on such an object could fail because of a field nobody touched. So a value equal to the stored one skips the check and is still assigned, as today. The price is one extra read of the wrapped property when a non-empty name is written, which I accept.

Null and empty also go through unchecked. Neither breaks the length rule, and what they mean to the wrapped configuration is not something this setter should decide. The string is declared non-nullable, but a null that reaches the setter today is forwarded, and GetByteCount would throw on it, so the guard has to come before the count. I also leave the slash alone: "/" is RabbitMQ's usual default virtual host, it is one byte long, and it passes like any other short name.

The constructor needs no change, since it takes the wrapped object and never assigns a virtual host. The web data layer also creates a RabbitMqConfiguration with no arguments; this constructor takes four, so that is probably a separate data type of the same name, and the check applies there only once its values reach this setter. What still has to be checked is how the web layer reports an ArgumentException to its clients. The comment beside the setter says it writes straight into the wrapped object, which stops being the whole truth, so it has to be reworded along with the opening description.

Tests should pin the boundary from both sides: 255 ASCII letters stored, 256 refused, and the é pair above to prove that bytes are counted. A lone surrogate should be refused with the encoder's exception inside, while a complete pair, which takes four bytes, is accepted. Each refusal should also assert that the wrapped VirtualHost still has its earlier value. Finally, a wrapped object that starts with a 300-letter name should accept that same name again but refuse a different one of 300 letters, and null and empty should arrive at the wrapped object unchanged.

@@ -2,8 +2,10 @@
  * Exposes a RabbitMQ broker configuration from the security model as an API object. The
  * constructor stores the wrapped configuration, subscribes to it at cache-invalidator priority and
  * sets an identifier. After that, every attribute, role and lifecycle member reads from or writes
- * through to that stored object.
+ * through to that stored object. A new virtual host name is checked against the limits of the AMQP
+ * protocol before it is written.
  */
+using System.Text;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 using Welletec.Polynom.Wrapper.FullMdm.Helpers;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -15,6 +17,13 @@
 [GenerationOptions(Attributes.GenerationOptions.ShouldBeGenerated)]
 internal sealed partial class RabbitMqConfiguration : BrokerConfiguration, IRabbitMqConfiguration
 {
+    // AMQP 0-9-1 sends the virtual host as a short string, whose length is held in a single byte.
+    private const int MaxVirtualHostBytes = 255;
+
+    // Throws on text that has no UTF-8 form. Encoding.UTF8 would replace the offending characters
+    // and so count the bytes of a different name.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public RabbitMqConfiguration(Wrapper.Security.Extensions.Model.ExternalAuthorizations.IRabbitMqConfiguration wrapperRabbitMqConfiguration, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
         : base(wrapperRabbitMqConfiguration, registry, subscriptionsManager, objectIdMapper)
     {
@@ -36,13 +45,27 @@
     public override Enums.ObjectStorageType WrapperStorageType => WrapperRabbitMqConfiguration.StorageType.ToObjectStorageType();
     public override bool WrapperWriteAccess => WrapperRabbitMqConfiguration.WriteAccess;
 
+    /// <summary>
+    /// Name of the virtual host on the broker. This class keeps no copy of the value.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A new name is longer than 255 bytes in UTF-8 or cannot be encoded as UTF-8. The wrapped
+    /// object is left unchanged.
+    /// </exception>
     [MetaMemberType(Attributes.MemberTypes.Attribute)]
     public string VirtualHost
     {
         get => WrapperRabbitMqConfiguration.VirtualHost;
-        // The setter writes straight into the wrapped object, and this class keeps no copy of the
-        // value.
-        set => WrapperRabbitMqConfiguration.VirtualHost = value;
+        set
+        {
+            // A name that is already stored may be written back even if it breaks the limits, so
+            // that saving the other attributes of such a configuration keeps working.
+            if (!string.IsNullOrEmpty(value) && value != WrapperRabbitMqConfiguration.VirtualHost)
+            {
+                EnsureVirtualHostCanBeSent(value);
+            }
+            WrapperRabbitMqConfiguration.VirtualHost = value;
+        }
     }
     [MetaMemberType(Attributes.MemberTypes.Attribute)]
     public bool UseSsl
@@ -72,4 +95,27 @@
         base.WrapperSignAllDerived();
         (WrapperRabbitMqConfiguration as Common.Extensions.Model.IModelObject)?.SignAllDerived();
     }
+
+    /// <summary>
+    /// Throws when the name cannot be carried unchanged by an AMQP short string. The limit applies
+    /// to the encoded bytes, not to the number of characters.
+    /// </summary>
+    private static void EnsureVirtualHostCanBeSent(string virtualHost)
+    {
+        int byteCount;
+        try
+        {
+            byteCount = StrictUtf8.GetByteCount(virtualHost);
+        }
+        catch (EncoderFallbackException exception)
+        {
+            throw new ArgumentException("The virtual host name contains characters that cannot be encoded as UTF-8.",
+                nameof(virtualHost), exception);
+        }
+        if (byteCount > MaxVirtualHostBytes)
+        {
+            throw new ArgumentException($"The virtual host name takes {byteCount} bytes in UTF-8, but at most {MaxVirtualHostBytes} are allowed.",
+                nameof(virtualHost));
+        }
+    }
 }
